Code that shows or hides the categories panel can only tell CategoriesDockPanelViewController what to do. It has no way to ask whether the panel is currently active, or to learn that this has changed. A check action that drives the panel can therefore disagree with the panel when something else switches it.

Let other controllers read the panel's active state and be notified when it changes while the controller is activated, including when the panel is created already active. Leaving the list should not count as a change. Existing calls and the list filtering must keep working as they do now.

The controller already follows the panel's state, but keeps it to itself. controller_DockPanelFrameCreated stores the item in the private field dockPanelItem and subscribes Active_ResultValueChanged to dockPanelItem.Active.ResultValueChanged. That handler does one thing: it calls UpdateRelation, so that the relation's Active flag follows the panel. Nothing public comes out of it.

That leaves control one-sided. Other controllers pass showCategoriesCheckAction.Checked to SetPanelVisibility, so the action pushes its value to the panel and gets nothing back. If the panel's Active state changes by another route, the action keeps its old Checked value. Closing the panel by its own button is probably such a route, but I have to confirm in the docking code that it changes Active.

I will add a read-only property, IsPanelActive, and a plain EventHandler event, IsPanelActiveChanged. The property reads dockPanelItem.Active directly instead of keeping a copy, so there is no second value that can go stale. A caller could reach the panel item through the docking controller instead, but it would then have to find the item by Guid and handle the frame creation itself, which is work this controller already does. I also prefer the property to an event argument carrying the value, because a subscriber needs the state when it first attaches, before any event arrives.

Take a panel that is active and then goes inactive. Today Active_ResultValueChanged calls UpdateRelation and returns, and no outside code is told. With the change, UpdateRelation still runs first, then IsPanelActiveChanged is raised, and a subscriber reading IsPanelActive gets false. Keeping that order means the relation has been updated before any subscriber runs, so a subscriber that looks at the list does not see a half-finished switch.

The second case is a panel whose item is already active when its frame is created. No later ResultValueChanged is due for it, so relying on that event alone would leave a subscriber believing the panel is inactive. Before the frame exists dockPanelItem is null and IsPanelActive gives false; after the handler has run it gives true, so the handler has to announce that itself. If the item is inactive at creation, the value is false both before and after, and nothing is raised.

This announcement belongs at the end of controller_DockPanelFrameCreated, once the categories are assigned and ViewChanged is subscribed. A subscriber may respond by calling SetPanelVisibility, and it should not do so while the panel is half set up. The present early return for a null categoryChangeController would skip the end of the method, though, and such a panel still has an Active state worth reporting. I therefore turn the null check around, so that the two setup statements run only when the controller is found and the announcement is reached either way. For a missing ChangeCategoryController the result stays the same: no ModelCategories assignment and no ViewChanged subscription.

Deactivation needs a deliberate choice. Raising the event when the user leaves the list would be risky: a check action bound to it would be unchecked, and might then ask for the panel to be hidden although nobody closed it. So deactivation stays silent, and the comment on the event says so. IsPanelActive should simply read false from then on, which relies on dockPanelItem being cleared during deactivation; I have to check that it is.

A test should pin down four things: IsPanelActive is false before the panel's frame exists; creating an active panel raises the event once and the property then reads true; switching Active off raises it again with the property reading false; and deactivating the controller raises nothing. It is also worth binding a check action both ways, setting Checked from IsPanelActive and passing Checked to SetPanelVisibility. Asking for a state the panel already has is probably harmless, but that exchange has to settle rather than loop.

@@ -5,7 +5,8 @@
  * events add the panel description, capture the panel's frame and hand it the categories, and
  * build the panel's view. Each time the panel frame gets a new view, a Win views relation is
  * rebuilt from that view to this list view using the current category's criteria and delay. The
- * relation's Active flag follows the panel's own Active state.
+ * relation's Active flag follows the panel's own Active state. Other controllers can read that
+ * state and are notified when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         private FentaniaDockingWinWindowController dockingController;
 
         /// <summary>
+        /// Raised when the categories panel becomes active or inactive while this controller is
+        /// activated; IsPanelActive then gives the new state. Deactivating this controller does
+        /// not raise it, because leaving the list is not a switch of the panel.
+        /// </summary>
+        public event EventHandler IsPanelActiveChanged;
+
+        /// <summary>
+        /// True when the panel has been created for this list and its own Active state is true.
+        /// It is false before the panel's frame is created and after this controller deactivates.
+        /// </summary>
+        public bool IsPanelActive {
+            get { return dockPanelItem != null && (bool)dockPanelItem.Active; }
+        }
+
+        /// <summary>
         /// The controller deactivates under the "Categories exist" key when the list's class has no
         /// categories, so no panel is offered for such lists.
         /// </summary>
@@ -93,8 +109,20 @@
             base.OnDeactivated();
         }
 
+        private void OnIsPanelActiveChanged() {
+            EventHandler handler = IsPanelActiveChanged;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The relation is synced first, so subscribers of IsPanelActiveChanged run after it has
+        /// taken over the panel's new state.
+        /// </summary>
         private void Active_ResultValueChanged(object sender, BoolValueChangedEventArgs e) {
             UpdateRelation();
+            OnIsPanelActiveChanged();
         }
 
         /// <summary>
@@ -118,13 +146,17 @@
             dockPanelItem = e.DockPanelItem;
             dockPanelItem.Active.ResultValueChanged += Active_ResultValueChanged;
             categoryChangeController = dockPanelItem.Frame.GetController<ChangeCategoryController>();
-            if(categoryChangeController == null) {
-                // With no ChangeCategoryController, ViewChanged is not subscribed, so no relation
-                // is ever created for this panel.
-                return;
-            }
-            categoryChangeController.ModelCategories = ModelCategories;
-            dockPanelItem.Frame.ViewChanged += Frame_ViewChanged;
+            // With no ChangeCategoryController, ViewChanged is not subscribed, so no relation
+            // is ever created for this panel.
+            if(categoryChangeController != null) {
+                categoryChangeController.ModelCategories = ModelCategories;
+                dockPanelItem.Frame.ViewChanged += Frame_ViewChanged;
+            }
+            // A panel that is already active here raises no ResultValueChanged of its own, so
+            // subscribers are told once the panel is set up.
+            if(IsPanelActive) {
+                OnIsPanelActiveChanged();
+            }
         }
 
         private void Frame_ViewChanged(object sender, ViewChangedEventArgs e) {
